The workflow detail page reads its approvers and documents only once, when it opens. While it stays open, other approvers act and turns pass, yet the page keeps showing the old state and the apply button opens the apply page with the old token.

Make the state reloadable in place, in a form a pull-to-refresh gesture can bind to, and check the turn again with the server before the apply page opens. A failed reload should show the error and leave the page as it was; only a failed first load closes it. An envelope with no known approvers must read as waiting, not approved.

The page fetches everything inside InitializeAsync: it reads DocumentInfo from the navigation parameters, shows the busy cursor, asks for the workflow and the envelope status, and fills its lists. Nothing in that method can be called again without a fresh set of navigation parameters. So the approvers and the turn held in _myTurn are a snapshot of the moment the page opened, and the only way to a newer one is to leave the page and open it again.

That matters most for the apply button. BottomButtonCommand checks only that the page is not busy and that _myTurn is not null, then pushes WorkflowApplyPageViewModel with _myTurn.WorkflowToken. Suppose the user is the approver in turn, opens the apply page, approves, and comes back to this same page. _myTurn still holds the old approver, so a second tap opens the apply page again with a token that is probably spent. The same happens if the turn is settled on another device while the page is open.

The cause is that loading and opening are one method, including the reaction to failure. On an error the present code calls ProcessErrorAsync, pops the page and returns. Popping is right when the page has nothing to show, but wrong for a reload: a brief network error would throw the user out of a page that is still perfectly readable. So I separate the two. LoadWorkflowDetailAsync does the requests and the filling and returns whether it succeeded, and InitializeAsync alone decides that a failed first load closes the page. The order there stays the same: error first, then the pop.

For the button I reload first and push only if the load succeeded and _myTurn is still set. The alternative is to refresh on return from the apply page, but PushAsync probably completes when the new page is open, not when it closes, so code placed after it would run too early. A navigated-back hook on the base class might exist, but that would have to be checked, and it would not cover a turn that passes while the user simply sits on this page. Asking right before the push covers both cases and works with the button as it is bound today.

The price is two more requests for each tap on the apply button, and a short wait under the busy cursor before the apply page appears. I accept that, because applying is a deliberate and rare action and a stale token is worse than a short wait. If the turn has gone, the tap opens nothing; the approver list and the status text are renewed, and the button should disappear because the blanket RaisePropertyChanged at the end of the load makes the page read everything again.

The reload on request is RefreshCommand, with IsRefreshing beside it as the usual two-way partner of a pull gesture. The command always sets IsRefreshing back to false, also when it declines to run because the page is busy or has no DocumentInfo; otherwise the gesture's spinner would turn forever. The page markup still has to bind both members before a user can pull. Until then the check in front of the apply page is the part that takes effect. The name WorkflowDetailPageViewModel, under which the page is registered and which the document management page uses as a navigation target, stays as it is, and so does the DocumentDetail parameter.

There is a trap in the busy state. The button's enabled state reads IsBusy as well as the turn, and LoadWorkflowDetailAsync raises all properties while the command still has IsBusy set. The page would then read the button as disabled and, unless the base class raises it, not look again when IsBusy falls back to false. That is why both commands finish through EndBusy, which clears IsBusy and then raises IsEnabledBottomButton. On the first load nothing new is needed, as InitializeAsync does not set IsBusy itself.

ShowBusyCursor and HideBusyCursor come from the base class, and whether they also touch IsBusy has to be checked there. If hiding the cursor does clear it, a quick second tap could get in while the apply page is being pushed. I therefore set IsBusy to true again just before the push. If hiding the cursor leaves the flag alone, the assignment changes nothing.

A failed reload must leave the page untouched. The error branch comes before ListApprovers is assigned, so returning false there keeps the lists and the turn from the last good load. The user sees the error from ProcessErrorAsync and can pull or tap again. For the button, a failed check means no apply page opens, which is the cautious choice: without an answer I do not know whose turn it is.

The status text has a related fault. WorkflowStatus and WorkflowIcon both use All over ListApprovers, and All is true for an empty list. The list starts empty, so before the first answer arrives the page says ApprovalStatus_Approved with the "completed" icon, and the same would show if an answer ever carried no approvers. A page that is meant to tell the present state should not claim an approval nobody gave. I put the two questions into IsWorkflowRejected and IsWorkflowApproved, the latter asking for at least one approver, so text and icon cannot drift apart.

With values: an empty list gives approved and "completed" under the present lines, and ApprovalStatus_ApprovalRequired and "waiting" under the new ones. A list of Approved and ApprovalRequired gives "waiting" in both, a list of two Approved gives "completed" in both, and a single Rejected among them gives "workflow_reject" in both.

Tests should use stub services whose second answer differs from the first. If the second workflow no longer gives the user a turn, BottomButtonCommand must not push; if it gives a turn with a new token, the push must carry the new one. A failing second answer must report the error, keep ListApprovers and not pop, while a failing first answer must still pop. RefreshCommand must leave IsRefreshing false both when it runs and when it declines because the page is busy, and after a successful reload with the turn still open, IsEnabledBottomButton must be raised with IsBusy already false.

@@ -20,6 +20,7 @@
 /// <summary>
 /// ワークフロー申請状況: the approvers (/sp/workflow/get) and documents (/sp/envelope/status) of an
 /// envelope waiting for approval ("DocumentDetail"); an approver whose turn it is applies from here.
+/// The state can be reloaded in place, and the turn is checked again before the apply page opens.
 /// </summary>
 public class WorkflowDetailPageViewModel : ViewModelBase
 {
@@ -30,6 +31,7 @@
     private List<ApproverInfoModel> _listApprovers = new();
     private List<EnvelopeDetailDocumentInfoModel> _listDocuments = new();
     private ApproverInfoModel _myTurn;
+    private bool _isRefreshing;
 
     public WorkflowDetailPageViewModel(INavigationService navigationService, IWorkflowService workflowService, IEnvelopeService envelopeService)
     {
@@ -46,11 +48,20 @@
 
     public List<EnvelopeDetailDocumentInfoModel> ListDocuments { get => _listDocuments; set => SetProperty(ref _listDocuments, value); }
 
-    public string WorkflowStatus => ListApprovers.Any(a => a.ApprovalStatus == WorkflowApplyStatus.Rejected) ? AppResources.ApprovalStatus_Rejected
-        : ListApprovers.All(a => a.ApprovalStatus == WorkflowApplyStatus.Approved) ? AppResources.ApprovalStatus_Approved : AppResources.ApprovalStatus_ApprovalRequired;
+    /// <summary>For the two-way binding of a pull to refresh; RefreshCommand sets it back.</summary>
+    public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
 
-    public string WorkflowIcon => ListApprovers.Any(a => a.ApprovalStatus == WorkflowApplyStatus.Rejected) ? "workflow_reject"
-        : ListApprovers.All(a => a.ApprovalStatus == WorkflowApplyStatus.Approved) ? "completed" : "waiting";
+    public string WorkflowStatus => IsWorkflowRejected ? AppResources.ApprovalStatus_Rejected
+        : IsWorkflowApproved ? AppResources.ApprovalStatus_Approved : AppResources.ApprovalStatus_ApprovalRequired;
+
+    public string WorkflowIcon => IsWorkflowRejected ? "workflow_reject"
+        : IsWorkflowApproved ? "completed" : "waiting";
+
+    private bool IsWorkflowRejected => ListApprovers.Any(a => a.ApprovalStatus == WorkflowApplyStatus.Rejected);
+
+    // All() also holds for an empty list, but without any approver nothing has been approved.
+    private bool IsWorkflowApproved => ListApprovers.Count > 0
+        && ListApprovers.All(a => a.ApprovalStatus == WorkflowApplyStatus.Approved);
 
     public string BottomButtonText => AppResources.WorkflowDetail_btnApply;
 
@@ -64,8 +75,27 @@
     {
         if (IsBusy || _myTurn == null) return;
         IsBusy = true;
-        await _navigationService.PushAsync<WorkflowApplyPageViewModel>(new NavigationParameters { { "WorkflowToken", _myTurn.WorkflowToken }, { "DocumentDetail", DocumentInfo } });
-        IsBusy = false;
+        // The turn may have passed since the last load: apply only with what the server says now.
+        if (await LoadWorkflowDetailAsync() && _myTurn != null)
+        {
+            // Hiding the busy cursor may have released the page; hold it until the apply page is open.
+            IsBusy = true;
+            await _navigationService.PushAsync<WorkflowApplyPageViewModel>(new NavigationParameters { { "WorkflowToken", _myTurn.WorkflowToken }, { "DocumentDetail", DocumentInfo } });
+        }
+        EndBusy();
+    });
+
+    /// <summary>Reloads the approvers and documents in place; a failed reload leaves the page as it was.</summary>
+    public DelegateCommand RefreshCommand => new(async () =>
+    {
+        if (!IsBusy && DocumentInfo != null)
+        {
+            IsBusy = true;
+            await LoadWorkflowDetailAsync();
+            EndBusy();
+        }
+        // Also when nothing was loaded, or the pull indicator would never stop.
+        IsRefreshing = false;
     });
 
     public DelegateCommand<DetailListSignersInfoModel> SelectedDocumentCommand => new(async info =>
@@ -82,6 +112,17 @@
         DocumentInfo = parameters.GetValue<DocumentManagementModel>("DocumentDetail");
         if (DocumentInfo == null)
             return;
+        // Without a first load there is nothing to show.
+        if (!await LoadWorkflowDetailAsync())
+            await _navigationService.PopAsync();
+    }
+
+    /// <summary>
+    /// Fetches the workflow and the envelope status of DocumentInfo and shows them. On an error the
+    /// user is told, everything shown so far stays, and the result is false.
+    /// </summary>
+    private async Task<bool> LoadWorkflowDetailAsync()
+    {
         ShowBusyCursor();
         var workflow = await _workflowService.GetWorkflow(new WorkflowGetRequest
         {
@@ -92,8 +133,7 @@
         if (!workflow.IsStatusOk || !status.IsStatusOk)
         {
             await ProcessErrorAsync(workflow.IsStatusOk ? status : workflow);
-            await _navigationService.PopAsync();
-            return;
+            return false;
         }
         ListApprovers = ApproverInfoModel.FromWorkflow(workflow.Result);
         // Only the hierarchy now asked is open for applying.
@@ -115,5 +155,13 @@
             },
         }).ToList();
         RaisePropertyChanged(string.Empty);
+        return true;
+    }
+
+    private void EndBusy()
+    {
+        IsBusy = false;
+        // The button's state reads IsBusy, and a load raises it while the page is still busy.
+        RaisePropertyChanged(nameof(IsEnabledBottomButton));
     }
 }
